An adjustment can be tied to a parent adjustment, an order item, a loyalty or other program, a combo, an alert, and gift card, loyalty or coupon transactions. "Not tied" looks different for each: a null id, an all-zero id, a null object or an empty list. Every caller has to know which applies, and a wrong guess silently misreads the adjustment. We want the adjustment itself to answer yes or no, read-only, for each of these ties, treating null and all-zero ids alike and a missing list as empty. Existing members and the serialized form must stay as they are.

The adjustment record is mostly a set of links, and the links do not agree on how they say "nothing here". ParentAdjustmentId and OrderItemId are nullable Guids, so absence is normally null. ProgramId, ComboId and AlertId are plain Guids, so absence can only be Guid.Empty. The gift card transaction is an object that stays null unless set, and the loyalty and coupon lists start empty, as the comment at the top says. That makes four conventions on one class.

The trap is that some of these tests compile when applied to the wrong member. Comparing ComboId with null is legal C# through the lifted operator, at most with a compiler warning, and the inequality is always true. Going the other way, calling HasValue on OrderItemId is the obvious test, but it answers true for an id that holds Guid.Empty, which is exactly what a caller gets by assigning from a non-nullable Guid that was never filled in. Neither mistake throws; the adjustment is just treated as belonging to something it does not belong to.

So I want the class to answer the question itself, with one boolean per kind of tie: IsChildAdjustment, IsItemLevel, HasLinkedTransactions, HasProgram, IsPartOfCombo and HasAlert. Each sits beside the value it reads, so someone looking at ComboId finds its answer right below. I phrase them all positively, so that false always means the tie is absent. For the item that means IsItemLevel rather than a check-level flag: the present comment ends by saying such an adjustment is linked only through CheckId, but a missing item id does not prove that CheckId is filled in, and I do not want a property that claims it is.

The id questions all go through one private helper, IsLinked, which takes a Guid? and returns true only when there is a value and it is not Guid.Empty. A plain Guid converts implicitly to Guid?, so the same helper serves ParentAdjustmentId and ComboId alike. Keeping the rule in one place matters more than the few characters saved, because the whole point is that the five ids stop disagreeing about what unset means.

Take an adjustment whose OrderItemId is assigned Guid.Empty. Today the only thing available is the raw property, and OrderItemId.HasValue gives true, so a caller following the nullable type concludes that the adjustment is on an item. With the new member, IsLinked sees a value, compares it with Guid.Empty, and IsItemLevel gives false. With OrderItemId null it also gives false, and with any real id it gives true.

ComboId shows the opposite direction. On a fresh adjustment it holds Guid.Empty, and a caller who writes ComboId != null gets true for every adjustment. IsPartOfCombo gives false for that fresh object and true once a real combo id is set. ProgramId and AlertId behave the same way, being the same plain Guid type.

The transactions need a little more care. HasLinkedTransactions is true when the gift card transaction is not null, or either list holds at least one entry. The lists start empty when the object is constructed normally, but DataContractSerializer creates objects without running their constructor. If the incoming data leaves the coupon element out, CouponTransactions is null on the receiving side, and CouponTransactions.Count throws a NullReferenceException. The HasAny helper checks for null before it looks at Count, so an adjustment with no gift card transaction and both lists missing simply gives false.

I considered a single property for each of the three transaction kinds as well. The lists and the gift card object are already easy to reach when a caller wants one kind in particular; what is awkward is the combined question of whether anything was redeemed or accrued against this adjustment at all, because it mixes a null object with two lists. One combined answer covers that, and separate ones can follow if someone really needs them.

Another route would be to make the data itself uniform, for example by turning ComboId into Guid? or by having the setters translate Guid.Empty into null. I reject both. Changing a property type breaks code that assigns it to a plain Guid, and it also changes how the value travels. Setters with logic would need hand-written backing fields, and since binary serialization records field names, replacing the automatic properties could stop older data from being read. Callers may also read back the exact value they stored, and they should keep getting it.

That is also why the new members are computed getters and nothing more. They have no DataMember, and the neighbouring properties show that this class marks what it carries, so the data contract does not grow. They introduce no field either, so the binary form stays the same. A stored boolean would be worse on both counts, and it could drift from the id it describes; a getter always reflects the current value, including after someone sets or clears the id later.

One thing remains to be checked elsewhere. Code that walks public properties by reflection, such as a grid that generates its own columns or a mapper that copies by name, would see six more readable booleans. They have no setter, so a well-behaved mapper probably ignores them, but a grid may probably show them. I consider that acceptable, and the comment at the top of the class should say that these members are derived and stay out of the data contract, so nobody adds DataMember to them by habit.

Tests should pin the conventions rather than the happy path alone. A new adjustment must answer false to all six questions. For ParentAdjustmentId and OrderItemId, null and Guid.Empty must both give false and a new Guid true; for ProgramId, ComboId and AlertId, Guid.Empty gives false and a new Guid true. For transactions, each of the three kinds alone should turn HasLinkedTransactions to true, and setting both lists to null with no gift card transaction should give false without throwing.

I would add one test on the serialized form: write an adjustment with DataContractSerializer and confirm that none of the six names appears in the output, then read it back and confirm the answers match those on the source. That covers both promises at once, that the contract is untouched and that the answers follow from the carried values. Existing callers do not need to change; they can move from their own null and empty checks to these members whenever it suits them.

@@ -3,6 +3,9 @@
  * requested and applied amounts, and any gift card, loyalty or coupon transactions tied to it. The
  * loyalty and coupon lists start empty, and the gift card transaction stays null unless set. Clone
  * makes a shallow copy, so a clone shares those lists and objects with its source.
+ *
+ * The read-only Is and Has properties tell which links an adjustment carries. They are worked out
+ * from the stored values on every read and have no DataMember, so the data contract leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         [DataMember()]
         public Guid? ParentAdjustmentId { get; set; }
 
+        /// <summary>
+        /// True when this adjustment belongs to a parent adjustment. A null and an empty parent id
+        /// both count as no parent.
+        /// </summary>
+        public bool IsChildAdjustment
+        {
+            get { return IsLinked(ParentAdjustmentId); }
+        }
+
         [DataMember()]
         public Guid CheckId { get; set; }
 
@@ -40,6 +52,15 @@
         [DataMember()]
         public Guid? OrderItemId { get; set; }
 
+        /// <summary>
+        /// True when this adjustment is on an item within the check. A null and an empty item id
+        /// both count as no item.
+        /// </summary>
+        public bool IsItemLevel
+        {
+            get { return IsLinked(OrderItemId); }
+        }
+
         [DataMember()]
         public GiftCardTransaction GiftCardTransaction { get; set; }
         
@@ -49,8 +70,30 @@
         [DataMember()]
         public List<CouponTransaction> CouponTransactions { get; set; }
         
+        /// <summary>
+        /// True when at least one gift card, loyalty or coupon transaction is tied to this
+        /// adjustment. A list that is null counts as empty.
+        /// </summary>
+        public bool HasLinkedTransactions
+        {
+            get
+            {
+                return GiftCardTransaction != null
+                    || HasAny(LoyaltyTransactions)
+                    || HasAny(CouponTransactions);
+            }
+        }
+
         [DataMember()]
         public Guid ProgramId { get; set; }
+
+        /// <summary>
+        /// True when ProgramId holds a real id. Guid.Empty means no program.
+        /// </summary>
+        public bool HasProgram
+        {
+            get { return IsLinked(ProgramId); }
+        }
 
         [DataMember()]
         public Guid AdjustmentReasonId { get; set; }
@@ -89,6 +132,14 @@
         [DataMember()]
         public Guid ComboId { get; set; }
 
+        /// <summary>
+        /// True when ComboId holds a real id. Guid.Empty means no combo.
+        /// </summary>
+        public bool IsPartOfCombo
+        {
+            get { return IsLinked(ComboId); }
+        }
+
         [DataMember()]
         public decimal AppliedAdjustmentAmount { get; set; }
 
@@ -106,6 +157,14 @@
 
         [DataMember()]
         public Guid AlertId { get; set; }
+
+        /// <summary>
+        /// True when AlertId holds a real id. Guid.Empty means no alert.
+        /// </summary>
+        public bool HasAlert
+        {
+            get { return IsLinked(AlertId); }
+        }
 
         #endregion
 
@@ -132,5 +191,22 @@
 
         [DataMember()]
         public int OrderAdjustmentSequenceNumber { get; set; }
+
+        /// <summary>
+        /// The one rule for all ids here: null and Guid.Empty both mean that nothing is linked.
+        /// </summary>
+        private static bool IsLinked(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so a list that is absent from the
+        /// incoming data is null rather than empty.
+        /// </summary>
+        private static bool HasAny<T>(List<T> transactions)
+        {
+            return transactions != null && transactions.Count > 0;
+        }
     }
 }
